TMARampForce spells out its parameters separately in every member that deals with them: the byte count, the list of names, both halves of the indexer, reading, writing and copying. Nothing keeps these in step, so a slip in one of them would compile and then silently misplace or drop a value in a stored segment. The parameter names and their stored order should be stated once, and all of those members should follow that statement. Nothing a caller notices may change: same names, same order, same 8 bytes, same exceptions, same property results.

TMARampForce carries two floats, FinalRate and FinalForce, and the knowledge that there are exactly two, with those names and in that order, is repeated all over the class. The constant _length is a literal 8. Parms builds a list from two string literals. The indexer has one switch for reading and another for writing, each with the same two literals again. ReadFromBinary and WriteToBinary each handle rate and then force by hand, and CopyFrom assigns each property in turn.

All of those agree today, so I am not chasing a wrong result. The weakness is that the agreement is kept by eye. If someone swaps the two ReadSingle calls but not the two Write calls, everything compiles and a stored rate comes back as a force. If a third value is written but _length stays 8, the segment announces fewer bytes than it produces. If a name is in Parms but missing from one switch, a caller walking Parms gets an ArgumentException for a key the class itself handed out.

The binary form is the part that worries me most, because a mismatch there does not show up at the point of the mistake. It shows up later, as plausible numbers in the wrong places. So I want the stored order to be something the class states once, with a comment saying that it belongs to the format, and I want the reader and the writer to have no order of their own.

The shape I settle on is a static array of names, _parmNames, in stored order, and a float array, _values, with one slot per name. Parms copies the names into a list, the indexer turns a name into a slot, the binary methods walk the slots from first to last, and CopyFrom copies the slots. The length becomes the number of names times sizeof(float), which is 2 times 4, so still 8.

I consider keeping the auto-properties and giving the table a getter and a setter delegate for each name. That also removes the switches, but it costs a small helper type and two lambdas per parameter for what is only a pair of floats. Another option is to leave the switches and let the read and write loops go through the indexer by name. That leaves the names spelled out twice in the switches, which is half of what I want gone. Plain slots are the simplest thing that covers every member.

FinalRate and FinalForce have to stay as public, settable float properties. Program.cs and the procedure tests both build the segment with an object initializer that sets the two of them, and that must compile and behave as it does now. They become thin accessors over their slots, with two private constants, _finalRateSlot and _finalForceSlot, naming positions 0 and 1. Those constants sit directly under the names, so the pairing can be checked at a glance. It is the one correspondence still kept by hand.

Take the segment from the tests, FinalRate 0.5 and FinalForce 2. At present WriteToBinary writes FinalRate and then FinalForce after the base data, which gives the bytes 00 00 00 3F followed by 00 00 00 40. With the slots, _values holds 0.5 and 2 in that order, and the loop writes the same eight bytes. Reading them back fills slot 0 with 0.5 and slot 1 with 2, so the two properties return what they return now. Data already saved stays readable.

The indexer needs more care, because its failure behaviour is easy to change by accident. For that segment the key "FinalForce" gives 2 before and after. The key "finalrate" falls to the default case today and throws ArgumentException with a text ending in "unknown parm:finalrate". Array.IndexOf on a string array compares by ordinal equality, so it returns -1 for that key, and the helper GetParmSlot throws the same exception type with the same format string.

A null key is the case that rules out a dictionary. A switch on a null string goes to default, so null currently produces the plain ArgumentException with an empty tail. A Dictionary lookup would throw ArgumentNullException from inside the library, with another message. Array.IndexOf simply finds no match for null, so it reaches my own throw and the behaviour holds. With two entries, a linear search costs nothing worth discussing. One helper also means the getter and the setter can no longer disagree about which keys exist.

Parms builds a new list on each call today, and I keep that. Handing out the static array, or one shared list, would let a caller that sorts or trims its copy alter the names for every segment in the process, and the indexer and the list would then drift apart. Constructing a List from the array gives each caller its own copy with the same two strings in the same order.

Moving from two floats to an array adds one hazard, which is sharing. If CopyFrom assigned the array reference, two segments would write into each other's values. So _values is readonly and CopyFrom uses Array.Copy, which moves the numbers and leaves each instance with its own storage. Clone probably goes through CopyFrom and is then covered. It still has to be checked that nothing elsewhere makes a memberwise copy of a segment, since such a copy would share the array where it did not share the floats.

Initialisation order matters in two places. Static fields initialise in textual order, so _length has to come after _parmNames, since it reads the array's Length. The instance array is created by a field initializer, and C# runs those before the base constructor, so even a virtual call from the base constructor would find _values in place. A stream that ends after the first float also behaves as before: the rate is set, then ReadSingle throws EndOfStreamException and the force keeps its old value.

A test should pin the things that must not move. Writing 0.5 and 2 and checking the last eight bytes fixes the order, and a round trip checks the reader against it. Walking Parms and setting and getting each name through the indexer shows that the list and the lookup agree. The keys "finalrate" and null should both give an ArgumentException, and not a subclass of it. Last, copying a segment and then changing the copy's FinalForce should leave the source at 2, which guards against the shared array.

@@ -18,9 +18,24 @@
     public class TMARampForce : InstrumentItemSegment
     {
         /// <summary>
-        /// Two 4-byte floats give 8.
+        /// Parameter names in stored order. Parms, the indexer, the length, the binary form and
+        /// CopyFrom all follow this table. The order is part of the stored format.
         /// </summary>
-        private const int _length = 8;
+        private static readonly string[] _parmNames = { "FinalRate", "FinalForce" };
+
+        // Positions of the names above, used by the properties.
+        private const int _finalRateSlot = 0;
+        private const int _finalForceSlot = 1;
+
+        /// <summary>
+        /// One 4-byte float per parameter. Must stay below _parmNames, which it reads.
+        /// </summary>
+        private static readonly int _length = _parmNames.Length * sizeof(float);
+
+        /// <summary>
+        /// Parameter values, each in the slot of its name in _parmNames.
+        /// </summary>
+        private readonly float[] _values = new float[_parmNames.Length];
 
         public override int Length
         {
@@ -31,9 +46,17 @@
             }
         }
 
-        public float FinalRate { get; set; }
+        public float FinalRate
+        {
+            get { return _values[_finalRateSlot]; }
+            set { _values[_finalRateSlot] = value; }
+        }
 
-        public float FinalForce { get; set; }
+        public float FinalForce
+        {
+            get { return _values[_finalForceSlot]; }
+            set { _values[_finalForceSlot] = value; }
+        }
 
         /// <summary>
         /// Passes 0x30043 to the base. The display text comes from Resources.RampForce and is
@@ -50,7 +73,8 @@
         {
             get
             {
-                return new List<string> { "FinalRate", "FinalForce" };
+                // A new list each time, so that callers cannot alter the table.
+                return new List<string>(_parmNames);
             }
         }
 
@@ -58,51 +82,47 @@
         {
             get
             {
-                // Exact, case-sensitive match on the Parms keys. Any other key, including null,
-                // throws ArgumentException.
-                switch (index)
-                {
-                    case "FinalRate":
-                        return FinalRate;
-                    case "FinalForce":
-                        return FinalForce;
-
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
+                return _values[GetParmSlot(index)];
             }
             set
             {
-                switch (index)
-                {
-                    case "FinalRate":
-                        FinalRate = value;
-                        return;
+                _values[GetParmSlot(index)] = value;
+            }
+        }
 
-                    case "FinalForce":
-                        FinalForce = value;
-                        return;
+        /// <summary>
+        /// Finds the slot of a parameter. Exact, case-sensitive match on the Parms keys. Any other
+        /// key, including null, throws ArgumentException.
+        /// </summary>
+        private int GetParmSlot(string index)
+        {
+            var slot = Array.IndexOf(_parmNames, index);
+            if (slot < 0)
+            {
+                throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
+            }
 
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
-            }
+            return slot;
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            // Same order as WriteToBinary, rate then force. A stream that ends early makes
+            // Slot order, the same as WriteToBinary. A stream that ends early makes
             // BinaryReader throw EndOfStreamException.
-            FinalRate = reader.ReadSingle();
-            FinalForce = reader.ReadSingle();
+            for (var slot = 0; slot < _values.Length; slot++)
+            {
+                _values[slot] = reader.ReadSingle();
+            }
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(FinalRate);
-            writer.Write(FinalForce);
+            foreach (var value in _values)
+            {
+                writer.Write(value);
+            }
         }
 
         public override string ToString()
@@ -127,8 +147,8 @@
             var src = o as TMARampForce;
             CheckParameter.ForAsFailure(src, null);
 
-            FinalRate = src.FinalRate;
-            FinalForce = src.FinalForce;
+            // Copies the numbers, not the reference, so that each segment keeps its own values.
+            Array.Copy(src._values, _values, _values.Length);
         }
 
         public override object Clone()
